The held-item tests only ever check a remote holder for the bugle. Launchers, blowpipes and read items are always handed to the local scout. Nothing pins down that a friend aiming, firing a dart, reading a book or holding a relic leaves the local scout's face alone. Nothing checks that the face comes back once the item returns to the scout's hands.

I want those cases covered. I also want the test helpers to be able to give an item to another character and print several characters' faces during one use, so remote-holder cases read like the local ones.

The file drives a host session with a small script language. Two helpers build most of the scripts. `Held(name)` creates an object, adds an `Item` to it, sets the item's `holderCharacter` to `Scout` and sets `Scout:Character.data.currentItem` to the object. `UseOnce(name)` starts the primary use, waits 0.05, prints `face Scout`, cancels the use and waits again. Both are hard-wired to the local scout.

The class summary says these are the faces a held item gives its local user. The word "local" carries real weight, and only the bugle test checks it. `BugleTootCountsOncePerItemAndOnlyForALocalHolder` spawns `Friend` as a remote scout, switches the bugle's holder to `Friend` by hand and asserts that both `Scout` and `Friend` read `mouth=none`. The aiming path and the read path have no such check, even though they are separate recognisers: keyword, dart action or blowpipe child for aiming, and relic name or part for reading.

A regression where a remote friend's launcher shot drives the local scout's `AimingMouth_1` would pass every current test. So would a friend opening the Book of Bones and setting the scout to `ReadMouth_0`. The launcher shot is the most exposed case. `LauncherShotAfterReleaseCountsOnlyWithinTheGracePeriod` shows that a `ReduceUsesRPC` arriving after the button is up still counts within the grace period. A shot confirmation whose holder is never checked is exactly the kind of thing that could slip through.

The tests are awkward to write today because the helpers cannot express "held by Friend" or "print both faces while the use is held". Each remote case would need the four `new`/`add`/`set`/`set` lines spelled out by hand, plus a hand-written start/face/face/cancel block. Leaning on the bugle test's trick of overwriting `holderCharacter` would also work. But that leaves `currentItem` pointing at the scout, which is not what a friend holding an item looks like.

So `Held` gets an optional holder that defaults to `"Scout"`. The holder is used both in the `holderCharacter` set and as the owner of `Character.data.currentItem`. Every existing call passes one argument, so each produces the same script text. For example, `Held("Chain Launcher")` still emits `set "Chain Launcher:Item.holderCharacter" Scout` followed by `set Scout:Character.data.currentItem "Chain Launcher"`. `Held("Chain Launcher", "Friend")` emits `... holderCharacter" Friend` and `set Friend:Character.data.currentItem "Chain Launcher"`. The session probably accepts `Friend:Character...` the same way it accepts `Scout:Character...`, since both are scouts spawned by the same command.

`UseOnce` takes a `params string[]` of characters to watch, and an empty array falls back to `Scout` alone. `UseOnce("Tin")` keeps producing `call "Tin:Item" StartUsePrimary`, `wait 0.05`, `face Scout`, cancel, wait. `UseOnce("Tin", "Scout", "Friend")` prints `face Scout` then `face Friend` at the same point, inside the held use. I chose `params` over a single extra argument because the remote cases need both faces at once. The assertion is about the scout not borrowing the face and about the friend not being given one here.

The two-scout spawn line is currently an inline literal in the bugle test. It becomes a `SpawnWithFriend` constant next to `Spawn`, and the bugle test uses it. Its script stays exactly `scout Scout local\nscout Friend remote 2002\nwait 0.1\n`, so that test's behaviour does not move.

The first new test covers aiming. A friend holds the Chain Launcher with `Action_ReduceUses`, uses it once while both faces are printed, then fires `ReduceUsesRPC` just after the release. That is inside the window the grace-period test shows would count for a local holder. Then the friend holds a Blowgun with `Action_RaycastDart`, uses it and fires `FireDart`. All four samples must read `mouth=none` for both characters. After that the launcher is handed back to the scout by resetting its holder and the scout's `currentItem`, and one more use must show the full `AimingFace`. That last check keeps the test from passing merely because the item is broken or unrecognised.

I put `wait 3.1` before the hand-back, as the grace-period test does before its second use. That way a leftover shot flag, if the implementation keeps one per item, cannot blur what the test is about. The ownership check matters here, not the shot timing.

The second new test covers reading. A friend holds the Book of Bones, starts the use and is sampled at 0.05 and again 0.3 later, past the first mouth step in the 0.16 cycle shown by the eight-mouth test. Then the friend holds the Cursed Skull and uses it once. The scout must read `mouth=none` in all three samples, and the friend too. When the book is handed back, `UseOnce("Book of Bones")` must show `ReadMouth_0`, matching the start of the cycle the other read tests pin down.

I do not reuse `Held` for the hand-back. Calling it again with the same name would issue a second `new` for an object that already exists, and I do not know how the session treats a duplicate name. Two explicit `set` lines are the narrow, certain way to move the item.

Friend assertions use `"Friend mouth=none "`, the same prefix the bugle test already relies on, so I am not inventing a face format. Scout assertions keep the existing prefixes. I add no checks on `eyes=` for the remote cases, because nothing in the file says what a remote scout's eyes show.

No existing assertion changes or loosens. Every existing call of `Held` and `UseOnce` produces byte-identical script text. The doc comments on both helpers are reworded so they no longer claim the item is always the local scout's and the face printed is always the scout's.

@@ -9,27 +9,35 @@
 {
     private const string Spawn = "scout Scout local\nwait 0.1\n";
 
+    private const string SpawnWithFriend = "scout Scout local\nscout Friend remote 2002\nwait 0.1\n";
+
     private const string AimingFace = "Scout mouth=AimingMouth_0 use=1 eyes=AimingEyes_0,AimingEyes_0 ";
 
     private const string BlowpipeFace = "Scout mouth=AimingMouth_3 use=1 eyes=AimingEyes_0,AimingEyes_0 ";
 
     /// <summary>
-    /// An item held by the local scout, named as given.
+    /// An item named as given, held by the given character (the local scout unless told otherwise).
     /// </summary>
-    private static string Held(string name)
+    private static string Held(string name, string holder = "Scout")
     {
         string quoted = "\"" + name + "\"";
-        return "new " + quoted + "\nadd " + quoted + " Item\nset \"" + name + ":Item.holderCharacter\" Scout\n" +
-            "set Scout:Character.data.currentItem " + quoted + "\n";
+        return "new " + quoted + "\nadd " + quoted + " Item\nset \"" + name + ":Item.holderCharacter\" " + holder + "\n" +
+            "set " + holder + ":Character.data.currentItem " + quoted + "\n";
     }
 
     /// <summary>
-    /// Starts the item's primary use, prints the face, then ends the use.
+    /// Starts the item's primary use, prints the faces of the watched characters (the scout alone
+    /// when none are given), then ends the use.
     /// </summary>
-    private static string UseOnce(string name)
+    private static string UseOnce(string name, params string[] watched)
     {
         string item = "\"" + name + ":Item\"";
-        return "call " + item + " StartUsePrimary\nwait 0.05\nface Scout\ncall " + item + " CancelUsePrimary\nwait 0.05\n";
+        string faces = "";
+        foreach (string character in watched.Length == 0 ? new[] { "Scout" } : watched)
+        {
+            faces += "face " + character + "\n";
+        }
+        return "call " + item + " StartUsePrimary\nwait 0.05\n" + faces + "call " + item + " CancelUsePrimary\nwait 0.05\n";
     }
 
     [Fact]
@@ -71,7 +79,7 @@
         // tooting keeps the mouth. A toot whose holder is unknown or remote must not borrow the
         // local scout's mouth.
         HostSession session = HostSession.Run(
-            "scout Scout local\nscout Friend remote 2002\nwait 0.1\n" + Held("Bugle") + "add Bugle BugleSFX\n" + Held("Trumpet") +
+            SpawnWithFriend + Held("Bugle") + "add Bugle BugleSFX\n" + Held("Trumpet") +
             "call Bugle:Item StartUsePrimary\ncall GlobalEvents TriggerBugleTooted Bugle\ncall Bugle:BugleSFX RPC_StartToot 0 1\n" +
             "call Bugle:Item CancelUsePrimary\nwait 0.05\nface Scout\n" +
             "call Bugle:Item StartUsePrimary\ncall Trumpet:Item StartUsePrimary\ncall Bugle:Item CancelUsePrimary\nwait 0.05\nface Scout\n" +
@@ -147,6 +155,30 @@
     }
 
     [Fact]
+    public void AimingFaceIgnoresARemoteHolderUntilTheLocalScoutTakesTheItem()
+    {
+        // A friend aiming, or a shot confirmed just after the friend lets go, must neither give the
+        // local scout an aiming face nor be given one here; back in the scout's hands it aims as usual.
+        string both = "wait 0.05\nface Scout\nface Friend\n";
+        HostSession session = HostSession.Run(
+            SpawnWithFriend + Held("Chain Launcher", "Friend") + "add \"Chain Launcher\" Action_ReduceUses\n" +
+            UseOnce("Chain Launcher", "Scout", "Friend") + "call \"Chain Launcher:Action_ReduceUses\" ReduceUsesRPC\n" + both +
+            Held("Blowgun", "Friend") + "add Blowgun Action_RaycastDart\n" + UseOnce("Blowgun", "Scout", "Friend") +
+            "call Blowgun:Action_RaycastDart FireDart\n" + both + "wait 3.1\n" +
+            "set \"Chain Launcher:Item.holderCharacter\" Scout\nset Scout:Character.data.currentItem \"Chain Launcher\"\n" +
+            UseOnce("Chain Launcher"));
+
+        List<string> scout = session.Faces("Scout");
+        List<string> friend = session.Faces("Friend");
+        for (int i = 0; i < 4; i++)
+        {
+            Assert.StartsWith("Scout mouth=none ", scout[i]);
+            Assert.StartsWith("Friend mouth=none ", friend[i]);
+        }
+        Assert.StartsWith(AimingFace, scout[4]);
+    }
+
+    [Fact]
     public void ReadItemCyclesEightMouthsUntilTheUseEnds()
     {
         string samples = "wait 0.05\nface Scout\n";
@@ -195,4 +227,27 @@
         Assert.StartsWith("Scout mouth=none ", scout[1]);
         Assert.StartsWith("Scout mouth=ReadMouth_0 ", scout[2]);
     }
+
+    [Fact]
+    public void ReadFaceIgnoresARemoteHolderUntilTheLocalScoutTakesTheItem()
+    {
+        // A friend reading a book or relic must not set the local scout reading, even past the
+        // first mouth step; once the book is back in the scout's hands the cycle starts as usual.
+        string book = "\"Book of Bones:Item\"";
+        HostSession session = HostSession.Run(
+            SpawnWithFriend + Held("Book of Bones", "Friend") + "call " + book + " StartUsePrimary\nwait 0.05\nface Scout\nface Friend\n" +
+            "wait 0.3\nface Scout\nface Friend\ncall " + book + " CancelUsePrimary\nwait 0.05\n" +
+            Held("Cursed Skull", "Friend") + UseOnce("Cursed Skull", "Scout", "Friend") +
+            "set \"Book of Bones:Item.holderCharacter\" Scout\nset Scout:Character.data.currentItem \"Book of Bones\"\n" +
+            UseOnce("Book of Bones"));
+
+        List<string> scout = session.Faces("Scout");
+        List<string> friend = session.Faces("Friend");
+        for (int i = 0; i < 3; i++)
+        {
+            Assert.StartsWith("Scout mouth=none ", scout[i]);
+            Assert.StartsWith("Friend mouth=none ", friend[i]);
+        }
+        Assert.StartsWith("Scout mouth=ReadMouth_0 ", scout[3]);
+    }
 }
